The orientation check repeats its own teardown: Do stops the shared sensor and removes its reading handler by hand, which is exactly what StopOrientation already does for navigation and for success. The reading handler also asks the main display for its orientation twice per event, so one reading can see two different answers if the device turns between the two queries. Please simplify this so teardown lives in one place and each reading samples the display exactly once. The check should still pass only after both portrait and landscape have been seen.

Today Do opens its try block by checking OrientationSensor.IsMonitoring and calling OrientationSensor.Stop, then starts the sensor, resets _isPortrait and _isLandScape, removes OrientationSensor_ReadingChanged and adds it again. StopOrientation performs the same stop-if-monitoring check and the same removal of the handler. So the rule for releasing the shared sensor is written twice, and the header comment only names OnNavigatedFrom and the success path as users of StopOrientation. If someone later changes how the page lets go of the sensor, Do can drift out of step.

The handler has a separate awkwardness. It reads DeviceDisplay.MainDisplayInfo.Orientation once to compare with Portrait and again to compare with Landscape. Each read queries the display anew, so the two comparisons need not see the same value. Suppose the first query returns Portrait and the device finishes turning before the second query, which returns Landscape. Under the present lines that single event sets both flags, and if neither had been set before, the check reports success after one reading. That contradicts the comment saying each event samples the display orientation. With one query per event, that reading sets only _isPortrait, and success waits for a later reading that actually shows landscape.

For Do, I want it to call StopOrientation first, then Start, reset the flags and add the handler. The existing comments already give both reasons. Stopping lets Start succeed when an earlier run or another page left the sensor monitoring, since Essentials throws on a second start. Removing before adding keeps exactly one handler attached. I fold those two comments into one above the StopOrientation call, so they stay true. I also give StopOrientation a short summary saying it stops the sensor if it is monitoring, detaches the handler, and is safe when the handler is not attached. Removing a delegate that is not on an event is a no-op, so the first Do on a fresh page behaves as before.

There is one observable difference, and I accept it on purpose. Today the handler is removed after Start, so if Start throws and a previous run had attached the handler, that handler stays attached while the sensor is stopped. Another page that starts the shared sensor later would then feed readings into this page with stale flags. After the refactor the handler is already detached before Start, so a failed start leaves nothing attached. The catch blocks, and so the NotSupported, FeatureNotEnabled, Denied and ExceptionOccured outcomes, do not change. When Start succeeds, the end state matches today: sensor monitoring, flags false, one handler attached.

I considered adding a separate helper for just the stop-if-monitoring check and calling it from both places. That would still leave Do removing the handler itself, and the teardown would still be split across two spots. Calling StopOrientation directly expresses what Do needs, which is "release whatever an earlier run left behind", in one call. The finalizer keeps its bare removal of the handler. Its comment explains that it must not stop the shared sensor from the finalizer thread, so routing it through StopOrientation would be wrong.

In the handler I switch once on DeviceDisplay.MainDisplayInfo.Orientation, with cases for Portrait and Landscape. Any other value, including DisplayOrientation.Unknown, falls through and sets neither flag, exactly as the two ifs do now. The comment changes from "only samples" to "samples the display orientation once", which now matches the code. The success block after it is untouched. It still stops through StopOrientation before calling Success, so success is reported once.

For example, say the flags are both false and a reading arrives with the display steadily in Landscape. Under the present lines, the first query sees Landscape and misses Portrait, and the second sees Landscape and sets _isLandScape. Under the new lines, the single query sets _isLandScape. The result is the same, and no success yet. A later reading in Portrait then sets _isPortrait, both flags are true, and the sensor is stopped and success reported, as today. The difference shows only when the two old queries would have disagreed.

Tests should cover several cases. Calling Do twice and raising one reading must invoke the handler once. A Start that throws must leave no handler attached and still map to the same failure outcome. A reading reporting Unknown must set neither flag. And a portrait reading followed by a landscape reading, in either order, must report success exactly once and leave the sensor stopped.

@@ -2,8 +2,8 @@
  * Checks orientation by listening to the shared Xamarin.Essentials orientation sensor and, on each
  * reading, sampling the main display's orientation. Once both portrait and landscape have been
  * seen since the last Do, it stops the sensor, unsubscribes and reports success. Start failures
- * map to not supported, not enabled, denied or a general error. OnNavigatedFrom and the success
- * path both stop the sensor through StopOrientation.
+ * map to not supported, not enabled, denied or a general error. Do, OnNavigatedFrom and the
+ * success path all stop the sensor and detach the handler through StopOrientation.
  */
 using System;
 using Prism.Commands;
@@ -48,6 +48,10 @@
             base.OnNavigatedFrom(parameters);
         }
 
+        /// <summary>
+        /// Stops the shared sensor if it is monitoring and detaches this page's handler; safe to
+        /// call when the handler is not attached.
+        /// </summary>
         void StopOrientation()
         {
             if (OrientationSensor.IsMonitoring)
@@ -62,19 +66,13 @@
         {
             try
             {
-                // The sensor is static and shared. Stopping it first lets Start succeed when an
-                // earlier run or another page left it monitoring, since Essentials throws when a
-                // sensor is started twice.
-                if (OrientationSensor.IsMonitoring)
-                {
-                    OrientationSensor.Stop();
-                }
-
+                // The sensor is static and shared. StopOrientation stops it first so Start succeeds
+                // when an earlier run or another page left it monitoring, since Essentials throws
+                // when a sensor is started twice, and it detaches this page's handler so the one
+                // added below is the only one and calling Do again does not double the events.
+                StopOrientation();
                 OrientationSensor.Start(_speed);
                 _isPortrait = _isLandScape = false;
-                // Removing the handler before adding it keeps exactly one handler attached, so
-                // calling Do again does not double the events.
-                OrientationSensor.ReadingChanged -= OrientationSensor_ReadingChanged;
                 OrientationSensor.ReadingChanged += OrientationSensor_ReadingChanged;
             }
             catch (FeatureNotSupportedException)
@@ -97,16 +95,16 @@
 
         void OrientationSensor_ReadingChanged(object sender, OrientationSensorChangedEventArgs e)
         {
-            // The reading in e is ignored; each event only samples the display orientation, and
+            // The reading in e is ignored; each event samples the display orientation once, and
             // DisplayOrientation.Unknown sets neither flag.
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Portrait)
+            switch (DeviceDisplay.MainDisplayInfo.Orientation)
             {
-                _isPortrait = true;
-            }
-
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                _isLandScape = true;
+                case DisplayOrientation.Portrait:
+                    _isPortrait = true;
+                    break;
+                case DisplayOrientation.Landscape:
+                    _isLandScape = true;
+                    break;
             }
 
             // The flags are reset only when the check starts, so portrait and landscape may be
